Java enum constants are always distinct, but the Python Enum this converter writes merges any constant whose value equals an earlier one into an alias of it. Numbering makes this worse: after `A(1), B(0), C`, the numbered C gets the same value as A and silently stops being its own member. `RED()` also comes out as `RED = `, which is not valid Python. Numbered constants should never collide with values the enum already uses, `RED()` should be numbered like `RED`, and a constant whose own value repeats an earlier one should be flagged in the output.

Right now ConvertConstants writes each constant as "NAME = value". A constant in the form RED(5) takes its argument as the value, and a whole-number argument also becomes lastValue. A bare constant like GREEN is numbered with NumericLiterals.NextEnumValue(lastValue). A constant written as GREEN = 7 keeps its text and stores what follows the '=' in lastValue. Nothing records which values the enum has already used. That is fine in Java, where every constant is its own object whatever its constructor arguments are. It is not fine in Python, where Enum turns a member whose value equals an earlier member's value into an alias of that member. The alias is not listed when iterating, is not counted, and is identical to the earlier member.

Two different situations produce this, and they need different treatment. In the first, the converter makes the collision itself. Take `A(1), B(0), C`. A sets lastValue to "1" and B sets it to "0". C is then numbered from "0", which probably gives 1, so C is written as "C = 1" and Python quietly makes it A. The value is our own invention, so we are free to pick a different one. In the second, the Java source repeats a value, as in `RED("r"), CRIMSON("r")`. These become `RED = "r"` and `CRIMSON = "r"`. Here the value belongs to the user and must not change. The most we can honestly do is say in the output that CRIMSON has become an alias.

A third, smaller defect sits in the same branch. For `RED()`, Brackets.GetEnclosedText returns an empty argument, and the current code writes `RED = ` with nothing after the equals sign. That does not compile as Python. Java allows an empty argument list on a constant, and it means the same as no arguments, so it should be numbered exactly like a bare `RED`.

My plan is to keep a per-enum map from each value already written to the name of the first constant that holds it. The map lives next to lastValue because it has the same lifetime. Reset clears it, and it is filled as each constant is written. When a constant has a value of its own, whether from parentheses or from '=', I look the value up. If it is already taken, I write a comment line just before the constant saying which earlier constant it duplicates and that Python will treat it as an alias. The constant itself is still written unchanged. When the converter numbers a constant, the value moves forward past any value already taken.

I considered reporting the duplicate through ConversionNotes the way ComplexEnum and RecordsNotConverted are reported. That set of notes is a fixed enumeration defined elsewhere, and a note of that kind would not say which two constants collide. A comment line placed next to the constant is local and specific, and it survives into the converted file where someone will read it. I also considered wrapping every value so that members always differ, for example pairing it with an ordinal. That would change `.value` for every enum, including the large majority that have no duplicates, so I rejected it.

Comparing values needs a key that is neither too strict nor too loose. Whole numbers are compared after int.TryParse, so "5" and "+5" give the same key. Python treats those as equal, so they do alias. Anything else is compared as written, but with white space outside string and character literals removed. That way `RGB(1, 2)` and `RGB(1,2)` are caught, because Python's tuples (1, 2) and (1,2) are equal, while a space inside "a b" still counts. The key is deliberately shallow. "0x05" and "5" get different keys even though Python finds them equal, so such a pair is not flagged. That is a missed warning rather than wrong output, and I accept it.

Skipping taken values while numbering repeatedly calls NextEnumValue on its own result until the key is free. What NextEnumValue returns for a non-numeric lastValue, such as an expression taken from "GREEN = SOME_CONST", is defined elsewhere. It is probably a growing expression, but I do not want the loop's termination to depend on that. So I cap the loop at as many steps as there are taken values. For whole numbers that cap is always enough, because each taken value can block at most one candidate. If some odd sequence runs out of steps anyway, the value is still claimed, and a collision is reported through the same alias comment as an explicit duplicate, so it never passes silently.

Here are the values for the main example, `A(1), B(0), C`. Today this gives A = 1, B = 0, C = 1, and C is an alias of A. With the new logic, A claims key "1" and B claims "0". C starts at NextEnumValue("0"), probably "1", finds it taken, steps to "2", and is written as C = 2, with lastValue set to "2". For `RED("r"), CRIMSON("r")`, the output today is two plain constants. With the new logic, a line such as "# CRIMSON has the same value as RED, so Python makes it an alias of RED instead of a separate member" comes before `CRIMSON = "r"`, assuming the single-line comment start is Python's '#'. For `RED()` as the first constant, the output changes from `RED = ` to RED = NextEnumValue("-1"), presumably 0.

Explicit values still update lastValue exactly as before. RED(5) sets it to "5", and RED("r") and RED(1, 2) leave it unchanged. The only difference is that the value is also recorded, so numbering after a string-valued constant also avoids any number already used. The branch where a constant ends with ')' but has no matching opening bracket still writes the constant as it stands. It claims nothing, since it has no value we understand.

Clone needs care. It is currently a bare MemberwiseClone, and that is fine while all the state is value types and strings. The main pass stores a clone of this converter in its own clone, probably for lookahead or backtracking. With a shared map, constants converted through the clone would be recorded in the original's map, and the original would later report aliases or skip numbers for constants it never wrote. So Clone must give the copy its own map built from the current entries. Its comment has to stop calling it a shallow copy. This is also why the new field cannot be readonly.

Reset gains a Clear of the map. The field initializer covers the first enum even if Reset has not run, which matches how lastValue starts at "-1". The class header comment and the inline comments about GREEN and RED(5) need updating, because numbering no longer always yields NextEnumValue of the previous value.

The alias comment goes on its own line, with the same indent as the constant and before it. The existing trailing-comment logic appends the source line's comment after the last constant written, and putting the note before the constant keeps it out of that. With this order, an alias note on the last constant and a carried comment never end up on the same line.

A test should pin down several cases. It should check `A(1), B(0), C` giving C = 2. It should check `A, B(0), C`: A takes 0, B repeats it and gets an alias comment, and C is numbered from "0" to 1, which is free. It should check that `RED(), GREEN` numbers both with no bare equals sign. It should check that `X("r"), Y("r")` produces the comment, that `P(1, 2), Q(1,2)` does too, and that `S("a b"), T("ab")` does not. Finally, after Reset, a second enum reusing the first enum's values must get no comments. A cloned converter that converts extra constants must leave the original's numbering untouched.

@@ -2,8 +2,11 @@
  * Turns a Java enum into a Python Enum class. ConvertHeader rewrites the header and pushes an
  * EnumBlock, or comments the declaration out when the symbol table knows its qualified name as a
  * type. ConvertConstants then writes each constant as "NAME = value", numbering a constant that
- * has no value from the previous one. The fields carry state across the lines of one enum, so
- * Reset must run before the next enum, and Clone copies that state.
+ * has no value from the previous one and skipping values that the enum already uses. Python's
+ * Enum makes a constant with a repeated value an alias of the earlier one, while Java constants
+ * are always distinct, so a constant whose own value repeats an earlier one is preceded by a
+ * comment that says so. The fields carry state across the lines of one enum, so Reset must run
+ * before the next enum, and Clone copies that state, including the values already used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,19 @@
 	/// </summary>
 	private bool strWritten;
 	/// <summary>
-	/// A shallow copy, which carries constantsEnded, isComplexEnum, strWritten and lastValue.
-	/// </summary>
-	public EnumConverter Clone => (EnumConverter)MemberwiseClone();
+	/// A copy, which carries constantsEnded, isComplexEnum, strWritten and lastValue, and its own
+	/// copy of the values already used, so constants converted through the clone do not reach
+	/// this converter.
+	/// </summary>
+	public EnumConverter Clone
+	{
+		get
+		{
+			var clone = (EnumConverter)MemberwiseClone();
+			clone.valueOwners = new Dictionary<string, string>(valueOwners);
+			return clone;
+		}
+	}
 
 	public void Reset()
 	{
@@ -34,6 +47,7 @@
 		strWritten = false;
 		// A first constant with no value is numbered by NextEnumValue("-1").
 		lastValue = "-1";
+		valueOwners.Clear();
 	}
 
 	public void ConvertHeader(ref string line, MainPass converter, ref LineKind lineType, List<string> lines, int lineIndex, out bool commentedOut)
@@ -148,37 +162,55 @@
 				}
 
 				var constantName = Identifiers.IdentifierStartingAt(constant, 0);
+				// The earlier constant of this enum that already holds the same value, if any.
+				string aliasOf = null;
 				// For example, "RED(5)" gives "RED = 5" and sets lastValue to "5", while RED("r")
-				// gives RED = "r" and leaves lastValue unchanged.
+				// gives RED = "r" and leaves lastValue unchanged. "RED()" passes nothing and is
+				// numbered like "RED".
 				if (StringHelper.EndsWithChar(constant, ')'))
 				{
 					var openParen = Brackets.IndexOfOpeningBracket(constant, constant.Length - 1);
 					if (openParen > -1)
 					{
 						var argument = Brackets.GetEnclosedText(constant, openParen, constant.Length - 1);
-						if (int.TryParse(argument, out var number))
+						if (argument.Trim().Length == 0)
 						{
-							lastValue = number.ToString();
+							constant = NumberedConstant(constantName, out aliasOf);
 						}
-
-						constant = constantName + " = " + argument;
+						else
+						{
+							if (int.TryParse(argument, out var number))
+							{
+								lastValue = number.ToString();
+							}
+
+							aliasOf = ClaimValue(argument, constantName);
+							constant = constantName + " = " + argument;
+						}
 					}
 				}
 				else
 				{
-					// "GREEN" after "RED(5)" gives "GREEN = " followed by NextEnumValue("5").
-					// "GREEN = 7" is kept as written and sets lastValue to "7".
+					// "GREEN" after "RED(5)" gives "GREEN = " followed by NextEnumValue("5"), or by a
+					// later value when that one is already taken. "GREEN = 7" is kept as written and
+					// sets lastValue to "7".
 					var equalsIndex = constant.IndexOf("=");
 					if (equalsIndex == -1)
 					{
-						var nextValue = NumericLiterals.NextEnumValue(lastValue);
-						constant = constantName + " = " + nextValue;
-						lastValue = nextValue;
+						constant = NumberedConstant(constantName, out aliasOf);
 					}
 					else
 					{
 						lastValue = constant.Substring(equalsIndex + 1).Trim();
+						aliasOf = ClaimValue(lastValue, constantName);
 					}
+				}
+
+				// Python would fold this constant into the earlier one, so the output says so.
+				if (aliasOf != null)
+				{
+					output.Append("\r\n" + indent + Comments.SingleLineCommentStart + " " + constantName + " has the same value as " + aliasOf +
+						", so Python makes it an alias of " + aliasOf + " instead of a separate member");
 				}
 
 				output.Append("\r\n" + indent + constant);
@@ -195,4 +227,94 @@
 	}
 
 	private string lastValue = "-1";
+
+	/// <summary>
+	/// Maps the key of each value written in the current enum to the first constant that holds
+	/// it. Not readonly, because Clone gives each copy its own map.
+	/// </summary>
+	private Dictionary<string, string> valueOwners = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Writes a constant that has no value of its own as "NAME = value", numbering it from
+	/// lastValue and skipping values that earlier constants of the enum already hold. aliasOf is
+	/// set only if no free value is found within the steps allowed.
+	/// </summary>
+	private string NumberedConstant(string constantName, out string aliasOf)
+	{
+		var nextValue = NumericLiterals.NextEnumValue(lastValue);
+		// The steps are bounded by the number of taken values, so the loop always ends.
+		for (var attempt = 0; attempt < valueOwners.Count && valueOwners.ContainsKey(ValueKey(nextValue)); attempt++)
+		{
+			nextValue = NumericLiterals.NextEnumValue(nextValue);
+		}
+
+		lastValue = nextValue;
+		aliasOf = ClaimValue(nextValue, constantName);
+		return constantName + " = " + nextValue;
+	}
+
+	/// <summary>
+	/// Records that constantName holds value. Returns the earlier constant that already holds an
+	/// equal value, or null when the value is new to this enum.
+	/// </summary>
+	private string ClaimValue(string value, string constantName)
+	{
+		var key = ValueKey(value);
+		if (valueOwners.TryGetValue(key, out var owner))
+		{
+			return owner;
+		}
+
+		valueOwners[key] = constantName;
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the key under which a value is recorded. Whole numbers are compared by value, so
+	/// "+5" and "5" count as the same; anything else is compared as written, with white space
+	/// outside string and character literals ignored, so "1, 2" and "1,2" count as the same.
+	/// </summary>
+	private static string ValueKey(string value)
+	{
+		var trimmed = value.Trim();
+		if (int.TryParse(trimmed, out var number))
+		{
+			return number.ToString();
+		}
+
+		var key = new StringBuilder(trimmed.Length);
+		var quote = '\0';
+		for (var index = 0; index < trimmed.Length; index++)
+		{
+			var character = trimmed[index];
+			if (quote != '\0')
+			{
+				key.Append(character);
+				if (character == '\\' && index + 1 < trimmed.Length)
+				{
+					index++;
+					key.Append(trimmed[index]);
+				}
+				else if (character == quote)
+				{
+					quote = '\0';
+				}
+
+				continue;
+			}
+
+			if (character == '"' || character == '\'')
+			{
+				quote = character;
+			}
+			else if (char.IsWhiteSpace(character))
+			{
+				continue;
+			}
+
+			key.Append(character);
+		}
+
+		return key.ToString();
+	}
 }
